The two CHK tests each repeat the same steps: create an empty project, open a Dialogs object, run the CHK option on project 1 and inspect the collected messages. Only the reply differs between them. The tests should state just the reply and the expected messages, so that new reply cases stay short and cannot drift apart.

Today both CHK tests build the same scaffolding. Each calls TestData.CreateProject(withData: false), opens a using block around a new Dialogs, runs Perform("CHK", dialogs, "[ProjectId=1]") and asserts on dialogs.Messages inside that block. The first test relies on the Dialogs default reply being Yes. The second sets Reply = DialogResult.No. That is the only real difference, but it is buried in about six lines of setup per test. Covering another reply, such as Cancel, would mean copying the block a third time.

I want one small helper that takes the reply, runs the scaffolding and hands back the messages in the order they were shown. The tests then collapse to a single assertion each, followed by their existing after-the-fact checks on the report store and the Estuder database. I considered having the helper return the Dialogs object itself, but the caller would then be responsible for disposing it. That breaks the pattern in which the using block keeps it open only while the option runs. Instead I copy the messages into a new List<string> before the block ends, so nothing depends on what Dialogs does to its list on disposal. Perform and ChkAuto remain unchanged.

The first test now passes DialogResult.Yes explicitly instead of relying on the default. Its comment about the default becomes false, so I reword it to say that answering Yes accepts the confirmation. Every check stays as it is. The first test still compares the exact two texts, the question and "Proceso de verificación de tablas terminado correctamente.", and still asserts that GetReport("AuditaNet_ResumenMensualxRangoMes") is not null. The second still asserts a single message and a missing Journal table. Those later checks read CONFIG.EstuderConnectionString and the current project, which the helper sets up exactly as the inline code did.

For example, Chk(DialogResult.Yes) gives the two-element list of the question and the completion message, the same as the current dialogs.Messages in the first test. Chk(DialogResult.No) gives a one-element list holding only the question, which satisfies Assert.Single just as it does today.

@@ -98,17 +98,26 @@
             Assert.Contains("MESSAGE: No fue posible contectarse al proyecto especificado: 1", Launcher.Run(folder, "ANAA", "[ProjectId=1]"));
         }
 
+        /// <summary>
+        /// Runs CHK on a new project without data, answering every message box with the given
+        /// reply. Returns the messages shown, copied while the Dialogs object is still open.
+        /// </summary>
+        static List<string> Chk(DialogResult reply)
+        {
+            TestData.CreateProject(withData: false);
+            using (Dialogs dialogs = new Dialogs { Reply = reply })
+            {
+                Perform("CHK", dialogs, "[ProjectId=1]");
+                return new List<string>(dialogs.Messages);
+            }
+        }
+
         [Fact]
         public void Chk_AsksAndRunsTheCheckWithProgress()
         {
-            TestData.CreateProject(withData: false);
-            using (Dialogs dialogs = new Dialogs())
-            {
-                // The default Dialogs reply is Yes, so the confirmation is accepted and the check
-                // runs through to its closing message.
-                Perform("CHK", dialogs, "[ProjectId=1]");
-                Assert.Equal(new[] { "¿Confirma que desea ejecutar el proceso de verificación de tablas?", "Proceso de verificación de tablas terminado correctamente." }, dialogs.Messages);
-            }
+            // Answering Yes accepts the confirmation, so the check runs through to its closing
+            // message.
+            Assert.Equal(new[] { "¿Confirma que desea ejecutar el proceso de verificación de tablas?", "Proceso de verificación de tablas terminado correctamente." }, Chk(DialogResult.Yes));
             // The check creates this report in the project's report store.
             Assert.NotNull(new CLS_ReportBAL().GetReport("AuditaNet_ResumenMensualxRangoMes"));
         }
@@ -116,14 +125,9 @@
         [Fact]
         public void Chk_AnsweredNoRunsNothing()
         {
-            TestData.CreateProject(withData: false);
-            using (Dialogs dialogs = new Dialogs { Reply = DialogResult.No })
-            {
-                Perform("CHK", dialogs, "[ProjectId=1]");
-                // Answering No leaves only the confirmation question, and no completion message
-                // follows.
-                Assert.Single(dialogs.Messages);
-            }
+            // Answering No leaves only the confirmation question, and no completion message
+            // follows.
+            Assert.Single(Chk(DialogResult.No));
             // No Journal table in Estuder means the check created nothing.
             Assert.Null(SqlHelper.Open(CONFIG.EstuderConnectionString).Tables["Journal"]);
         }
